The relief service tests compare grids with a sloping plane, but mostly by sampling. The Surfer case looks at one cell of the 4x4 matrix and one cell of the block grid, so a hole or shift elsewhere passes unnoticed, and its comment gives the wrong centre for the cell it checks. The XYZ case only reads points written south to north, although point files may equally begin in the north.

Every cell of these grids should be verified, a mismatch should say which cell is wrong, and XYZ input should be covered in both row orders. No existing check may be weakened.

Both tests rest on the same plane, z = 100 + 0.5x + 0.25y, yet they use it very unevenly. The XYZ test walks all 41 by 41 cells, while the Surfer test asks for a 4 by 4 matrix and reads only matrix[2, 3], then takes a block grid and reads one bilinear point and the cell [0, 31]. A plane gives a known height everywhere, so there is no reason to stop at one sample.

The single samples leave real room for error. If matrix[0, 0] came back as NaN today, the Surfer test would still pass, because nothing reads that cell. Under the new check the same cell is compared with the height at (25, 15), which is 100 + 12.5 + 3.75 = 116.25, and NaN fails that comparison. The block grid is similar: [0, 31] is 258.75 and is checked now, but the opposite corner [31, 0], which should be 181.25 at (5, 315), is never looked at.

The comment above the matrix is also wrong. It puts the centre of cell [2, 3] at (35, 25), while the assertion under it uses 55 and 35. The cutout starts at (20, 10) with 10 m cells, so column 3 has its centre at 55 and row 2 at 35, and the assertion is the correct one: 136.25, where the commented centre would give 123.75. I want the comment to state the centre of [0, 0], from which the check now starts, and the true centre of [2, 3].

I could copy the nested loop from the XYZ test into the Surfer test twice, but that would leave three loops and several spellings of the plane formula. A small shared check is better: it takes a way to read a cell, the grid size, the coordinates of cell [0, 0] and the number of digits. The plane itself becomes one function, used both to write the input and to compute the expected heights. The step of 10 can stay fixed inside the check, since the cutout, the block grid and the point grid all use it.

Reading cells through a delegate matters because the matrix and the block grid are probably different types. All I rely on is that both are indexed by row and column, as the present assertions already do. Each comparison rounds both sides to the requested digits, and I keep the present precision: four for the matrices, three for the block grid. With 1024 cells in the block grid, a bare pair of numbers would be a poor failure message, so the message carries the row and column as well.

For XYZ, the writing loop only goes from y = 0 up to 400. The file starts with 0,0,100 and ends with 400,400,400, so the order of lines matches the order of rows in the matrix. A reader that filled rows in file order instead of by coordinate could pass. When the same points are written from the north, the first line is 0,400,200 and the last is 400,0,300, while matrix[0, 0] must still be 100 and matrix[40, 0] must still be 200. A reader that trusts file order would put 200 into [0, 0] and fail there.

I make that a theory with two cases rather than a second test, because everything but the line order is identical. I reverse only the order of y and keep x ascending within each row. Fully shuffled points would be a stronger demand, and whether the reader means to support them still has to be checked, so I leave them out rather than invent a requirement.

The existing assertions must all survive in substance. The 4 by 4 check includes [2, 3], the 32 by 32 check includes [0, 31], and the bilinear sample stays because it exercises something other than indexing. I also add the matrix height next to its width in the Surfer test, as the XYZ test already does. The service itself needs no change for any of this.

@@ -9,6 +9,22 @@
 {
     public class FileReliefServiceTests
     {
+        // Эталонная плоскость всех тестов: по ней пишутся исходные файлы и считаются ожидаемые высоты.
+        private static double PlaneHeight(double x, double y) => 100 + 0.5 * x + 0.25 * y;
+
+        // Сверяет с плоскостью каждую ячейку сетки с шагом 10 м; (x0, y0) - точка ячейки [0, 0], строки идут на север.
+        private static void AssertPlane(Func<int, int, double> cell, int rows, int cols, double x0, double y0, int digits)
+        {
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                {
+                    double expected = PlaneHeight(x0 + 10 * col, y0 + 10 * row);
+                    double actual = cell(row, col);
+                    Assert.True(Math.Round(expected, digits) == Math.Round(actual, digits),
+                        $"[{row}, {col}]: {actual}, ожидалось {expected}");
+                }
+        }
+
         [Fact]
         public void SurferGridGivesHeightsAndBlockGrid()
         {
@@ -16,7 +32,7 @@
             // то есть экстент 0..320 с шагом 10; высота - плоскость z = 100 + 0,5x + 0,25y, которую билинейная
             // интерполяция воспроизводит точно: z(100, 200) = 100 + 50 + 50 = 200.
             string path = Engines.FloodZoneTests.WriteGrid(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".grd"), 10,
-                (row, col) => 100 + 0.5 * (5 + 10 * col) + 0.25 * (5 + 10 * row));
+                (row, col) => PlaneHeight(5 + 10 * col, 5 + 10 * row));
             try
             {
                 var relief = new FileReliefService(path, 3857);
@@ -26,14 +42,15 @@
                 Assert.Equal(200, relief.ReliefPointAsync(new PointD(100, 200)).Result, 4);
                 Assert.True(double.IsNaN(relief.ReliefPointAsync(new PointD(400, 200)).Result));
 
-                // Ячейка [строка 2, столбец 3] (центр (35, 25)) вырезки 40x40 м от (20, 10).
+                // Вырезка 40x40 м от (20, 10): центр ячейки [0, 0] - (25, 15), ячейки [строка 2, столбец 3] - (55, 35).
                 var matrix = relief.ReliefMatrixAsync(new SpatialMatrixProperties(new ExtentD(20, 10, 60, 50), 4, 4)).Result;
                 Assert.Equal(4, matrix.Width);
-                Assert.Equal(100 + 0.5 * 55 + 0.25 * 35, matrix[2, 3], 4);
+                Assert.Equal(4, matrix.Height);
+                AssertPlane((row, col) => matrix[row, col], 4, 4, 25, 15, 4);
 
                 var blockGrid = relief.GetReliefBlockGrid();
                 Assert.Equal(200, blockGrid.GetBilinear(new PointD(100, 200)), 3);
-                Assert.Equal(100 + 0.5 * 315 + 0.25 * 5, blockGrid[0, 31], 3);
+                AssertPlane((row, col) => blockGrid[row, col], 32, 32, 5, 5, 3);
             }
             finally
             {
@@ -41,15 +58,21 @@
             }
         }
 
-        [Fact]
-        public void XyzPointsGiveGridWithTheirStep()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XyzPointsGiveGridWithTheirStep(bool northFirst)
         {
             // Точки 41x41 с шагом 10 м от (0, 0) до (400, 400), высота - плоскость z = 100 + 0,5x + 0,25y.
+            // Ряды записаны с юга на север или с севера на юг: сетка от этого порядка не зависит.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xyz");
             var xyz = new System.Text.StringBuilder();
-            for (int y = 0; y <= 400; y += 10)
+            for (int offset = 0; offset <= 400; offset += 10)
+            {
+                int y = northFirst ? 400 - offset : offset;
                 for (int x = 0; x <= 400; x += 10)
-                    xyz.AppendLine(FormattableString.Invariant($"{x},{y},{100 + 0.5 * x + 0.25 * y}"));
+                    xyz.AppendLine(FormattableString.Invariant($"{x},{y},{PlaneHeight(x, y)}"));
+            }
             File.WriteAllText(path, xyz.ToString());
             try
             {
@@ -58,9 +81,7 @@
                 var matrix = relief.ReliefMatrixAsync(new SpatialMatrixProperties(relief.GetExtent(), 41, 41)).Result;
                 Assert.Equal(41, matrix.Width);
                 Assert.Equal(41, matrix.Height);
-                for (int row = 0; row <= 40; row++)
-                    for (int col = 0; col <= 40; col++)
-                        Assert.Equal(100 + 0.5 * 10 * col + 0.25 * 10 * row, matrix[row, col], 4);
+                AssertPlane((row, col) => matrix[row, col], 41, 41, 0, 0, 4);
             }
             finally
             {
